The port setup grid spells out the full "@main.Input.<variable>.@y" path by hand in every row binding. EO_PT_VALUE is typed three times: once for the row count and twice for the text boxes. If someone renames or moves that variable and updates only some of those places, the row count and the displayed values drift apart without any error. The input root and the row variable should each be written once, with every path built from them. The bound paths themselves must stay exactly as they are.

The view model declares one vector property, MMScrollArea1_GridData. Its CxvChildCountIndexBasis counts the children of "@main.Input.EO_PT_VALUE" to decide how many rows there are. The row template then declares five static properties. Four of them bind a literal path of the form "@main.Input.<NAME>.@y", for EO_PT_UOM, EO_PT_PHYSQT, THRU and EO_PT_VALUE. The fifth is MMTextBox1_var1, which repeats the EO_PT_VALUE path a second time. So the "@main.Input." prefix is retyped six times and the ".@y" suffix five times, and the name EO_PT_VALUE appears in three separate string literals.

EO_PT_VALUE does two jobs in this grid. It is the vector whose child count sets the row count, and it is the value both text boxes show for each row. Those three literals must agree. If they drift apart, the grid could show rows for one vector while the text boxes read another, and nothing would flag it. That coupling is the real weakness here.

I plan to add two private constants to the outer class. One holds the input root "@main.Input." and the other holds the row-count variable "EO_PT_VALUE". The grid's DataPath becomes InputRoot + RowCountVariable, which is still a compile-time constant. Inside the row template, a small static RowPath(variable) helper returns InputRoot + variable + ".@y". Every row binding then goes through it, and both text boxes pass RowCountVariable, so the row count and the values they show are tied to one name. The nested class can read the outer class's private constants, so nothing needs to be public. The enabling condition on MMComboBox1 uses "@main.CC Nodes.EOPT3.@y", which lies outside the input root. I leave that literal alone rather than stretch the helper to cover it.

I considered keeping the full paths as constants, one per binding. That would remove the duplicated EO_PT_VALUE but still repeat the root and the ".@y" suffix in every constant, so the row-path shape would remain hand-copied. A helper keeps the one rule, "a row binding is the input variable at this row's y", in a single place. It is safe to call RowPath from the static field initializers because it reads only compile-time constants and never depends on field initialisation order.

For example, RowPath("THRU") yields "@main.Input.THRU.@y", the same string the check box binds today, so YES/NO mapping and its default are untouched. RowPath(RowCountVariable) yields "@main.Input.EO_PT_VALUE.@y" for both MMTextBox2_var1 and MMTextBox1_var1. MMTextBox1_var1 keeps its UnformattedNonVector exposure and lower case, so the comment about two presentations of one value still holds. The grid's index path evaluates to "@main.Input.EO_PT_VALUE", which is identical to the current literal, and the index basis still names "y" with UseChildId.

No public member changes. The property names, the nested template type that tests cast rows to, and the property getters all stay as they are, and every declared path resolves to the same string as before. A test could pin this down by reading the second row's MMTextBox2_var1 and MMTextBox1_var1 alongside the row count. It should check that both still track the same EO_PT_VALUE child and that the number of rows still equals that vector's child count.

@@ -12,32 +12,50 @@
     public class MMEOPort_EOPort_Setup_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Every variable the grid binds lives under this node of the input.
+        /// </summary>
+        private const string InputRoot = "@main.Input.";
+
+        /// <summary>
+        /// The vector that drives the row count and is also shown by both text boxes in each row.
+        /// </summary>
+        private const string RowCountVariable = "EO_PT_VALUE";
+
+        /// <summary>
         /// EO_PT_VALUE both sets the number of rows and supplies the value that two text boxes show
         /// in each row.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMEOPort_EOPort_Setup_ViewModel), new CxvVectorProperty { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Input.EO_PT_VALUE", UseChildId = true } });
+        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMEOPort_EOPort_Setup_ViewModel), new CxvVectorProperty { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = InputRoot + RowCountVariable, UseChildId = true } });
 
         public object MMScrollArea1_GridData { get { return GetValue(MMScrollArea1_GridData_Property); } }
 
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Formatted, IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.EOPT3.@y" }, DataPath = "@main.Input.EO_PT_UOM.@y", DisplayedCase = CxsDisplayedCase.Upper, Sorted = true });
+            /// <summary>
+            /// Builds the path of an input variable at this row's y.
+            /// </summary>
+            private static string RowPath(string variable)
+            {
+                return InputRoot + variable + ".@y";
+            }
 
-            public static readonly CxvPropertyDeclaration MMComboBox3_var1_Property = CxvPropertyDeclaration.Register("MMComboBox3_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Formatted, DataPath = "@main.Input.EO_PT_PHYSQT.@y", DisplayedCase = CxsDisplayedCase.Upper, Sorted = true });
+            public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Formatted, IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.EOPT3.@y" }, DataPath = RowPath("EO_PT_UOM"), DisplayedCase = CxsDisplayedCase.Upper, Sorted = true });
+
+            public static readonly CxvPropertyDeclaration MMComboBox3_var1_Property = CxvPropertyDeclaration.Register("MMComboBox3_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Formatted, DataPath = RowPath("EO_PT_PHYSQT"), DisplayedCase = CxsDisplayedCase.Upper, Sorted = true });
 
             /// <summary>
             /// THRU is stored as the strings YES and NO, and false is the declared default for the
             /// check box.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvBooleanProperty { DataPath = "@main.Input.THRU.@y", TrueValue = "YES", FalseValue = "NO", DefaultValue = false});
+            public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvBooleanProperty { DataPath = RowPath("THRU"), TrueValue = "YES", FalseValue = "NO", DefaultValue = false});
 
-            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.EO_PT_VALUE.@y" });
+            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = RowPath(RowCountVariable) });
             
             /// <summary>
             /// This uses the same path as MMTextBox2 but exposes the value as UnformattedNonVector
             /// in lower case, so the two boxes present one value in two ways.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.UnformattedNonVector, DataPath = "@main.Input.EO_PT_VALUE.@y", DisplayedCase = CxsDisplayedCase.Lower });
+            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.UnformattedNonVector, DataPath = RowPath(RowCountVariable), DisplayedCase = CxsDisplayedCase.Lower });
             
             public object MMComboBox1_var1 { get { return GetValue(MMComboBox1_var1_Property); } }
 
